A popup list entry carries two independent flags, Preselected and AlwaysSelected, and nothing says what they mean together. An entry can be always selected without being preselected, so every view that wants to show how an entry starts out has to combine the flags itself and pick its own answer for that case. Give each entry a single read-only answer, namely not selected, preselected or always selected, with always selected winning when both apply. Bound views must be told when a flag change may affect it. The flags themselves and the saved data stay as they are.

The entry exposes Preselected and AlwaysSelected as two separate observable booleans. Each setter does nothing more than call Set with its own backing field, so neither flag knows about the other. Two booleans give four combinations, but a reader of the list only cares about three outcomes: the entry starts unselected, it starts selected, or it is always selected. The fourth combination, both flags on, needs a rule, and so does the odd-looking pair of AlwaysSelected on with Preselected off. At present the model states no such rule.

Those pairs are easy to reach. The item dialog in the common controls copies its preselected and always-selected check boxes into the item one after the other, each from its own box, so whatever the user ticks goes in. Any view that wants one label or icon per entry then has to write the combination itself, and two views can easily disagree about an entry with Preselected false and AlwaysSelected true.

One way out is to couple the setters, so that turning AlwaysSelected on also turns Preselected on. I reject that because it changes what callers read back: an item given Preselected false and AlwaysSelected true would report true for both, and the user's own choice for Preselected would be lost if AlwaysSelected were later switched off. It would also make the result depend on the order in which the flags are assigned, and the dialog assigns Preselected first.

So I derive the answer instead of storing it. A small enum, PopupSelectItemState, names the three outcomes, and a get-only property, SelectionState, computes one of them from the flags. AlwaysSelected is tested first, which makes it win whenever it is set; only then does Preselected decide between Preselected and Unselected. An enum suits this better than a single boolean for "starts selected", because that boolean would merge preselected and always selected, and that is the very distinction a view wants to draw. With no backing field there is also nothing that can drift away from the flags.

A computed property is of little use to a bound view unless it announces itself. Set returns true when it has actually changed the value and raised the event, so each flag setter now raises PropertyChanged for SelectionState only in that case. Assigning a flag the value it already has stays silent, as before. Switching Preselected while AlwaysSelected is on does announce SelectionState even though its value is the same. I accept that, since a binding merely reads it again, and suppressing it would tie one setter to the other flag.

Take an item with AlwaysSelected true and Preselected false. Today a view gets just those two values and must interpret them; with the new property SelectionState is AlwaysSelected, and Preselected still reads false. Now take a fresh item, both flags false, and set Preselected to true. Today that raises one notification, for Preselected. Afterwards it raises that one and then one for SelectionState, whose value has gone from Unselected to Preselected.

Existing listeners will therefore see an extra property name when a flag changes. A handler that checks the name should be unaffected, while one that reacts to every event will run once more per flag change; whether any such handler exists still has to be checked. Load assigns the flags through the same setters, Preselected before AlwaysSelected, so loading an always-selected entry that is also preselected into a fresh item passes briefly through the Preselected state before settling. The comment there speaks of one notification per differing value, which would no longer be the whole story, so I correct it. The header comment gains a sentence saying that the combined value is not saved.

A test should pin all four flag combinations to their expected state, the two with AlwaysSelected on above all, and confirm that reading SelectionState leaves the flags alone. A second test should record the property names raised: a real change to either flag gives the flag's name followed by SelectionState, and repeating the same assignment gives nothing. Changing Text should never mention SelectionState.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable entry of a popup list with its text and two selection flags, exposed
- * as observable properties so that bound views see changes. Save writes the three values as child
+ * as observable properties so that bound views see changes. SelectionState combines the two flags
+ * into one read-only value, which is not saved. Save writes the three values as child
  * elements of a given node, Load reads them back through the setters, and Clone produces an
  * independent copy.
  */
@@ -9,6 +10,19 @@
 
 namespace FormMakerLogic.Model
 {
+    /// <summary>
+    /// The selection that the flags of a popup entry give together
+    /// </summary>
+    public enum PopupSelectItemState
+    {
+        /// <summary>The entry starts unselected</summary>
+        Unselected,
+        /// <summary>The entry starts selected</summary>
+        Preselected,
+        /// <summary>The entry is always selected</summary>
+        AlwaysSelected
+    }
+
     /// <summary>
     /// PopupSelectItem
     /// </summary>
@@ -40,7 +54,10 @@
             }
             set
             {
-                Set(() => Preselected, ref preselected, value);
+                if (Set(() => Preselected, ref preselected, value))
+                {
+                    RaisePropertyChanged(() => SelectionState);
+                }
             }
         }
 
@@ -55,7 +72,25 @@
             }
             set
             {
-                Set(() => AlwaysSelected, ref alwaySelected, value);
+                if (Set(() => AlwaysSelected, ref alwaySelected, value))
+                {
+                    RaisePropertyChanged(() => SelectionState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the state that results from both flags; AlwaysSelected wins over Preselected
+        /// </summary>
+        public PopupSelectItemState SelectionState
+        {
+            get
+            {
+                if (AlwaysSelected)
+                {
+                    return PopupSelectItemState.AlwaysSelected;
+                }
+                return Preselected ? PopupSelectItemState.Preselected : PopupSelectItemState.Unselected;
             }
         }
 
@@ -80,7 +115,8 @@
         public void Load(XmlNode n)
         {
             // Assigning through the properties raises a change notification for each value that
-            // differs. Missing elements give an empty text and false flags.
+            // differs, and each changed flag raises one for SelectionState as well. Missing
+            // elements give an empty text and false flags.
             Text = LoadSaveLogic.GetNode(n, "Text", "");
             Preselected = LoadSaveLogic.GetNode(n, "Preselected", false);
             AlwaysSelected = LoadSaveLogic.GetNode(n, "AlwaysSelected", false);
